The console can read sliders but cannot move them. `show` prints every visible slider with its value, yet no command sets one, so a script can inspect a slider-driven setting and never change it. Today `slide …` only gets "unknown command". Please add a command that sets a visible slider, found by name like the other controls, to a typed value. Values outside the slider's range, fractions on a whole-number slider and unchanged values should be reported rather than silently adjusted. `help` should list the command, and bad numbers should get the usual message.

Apply is a single switch on the lowercased verb. Each UI verb hands its name to a small helper. Click goes through Find<Button>. Toggle, Type and Choose go through Visible<T>, which returns the first active match or prints "no such …" or "not on screen". Screen's Describe already has a Slider branch that prints `NAME slider 0.5`, and Interesting counts Slider components as worth showing. Sliders are therefore first-class in the output but absent from the input side. A line like `slide Volume 0.5`, using a slider named Volume as an example, falls to the default case and prints "unknown command 'slide' (type help)". That asymmetry is the gap. A scripted session can confirm that a slider moved, but cannot move one itself.

The new command should follow Choose, because Choose is the nearest thing in the file: a named control, one numeric argument, and a setter that raises onValueChanged. I will add a `slide` case that requires three parts through Has, with the usage text "slide NAME VALUE" in the same style as "choose NAME INDEX". It parses parts[2] and calls a new private Slide helper. For the parse I use float.Parse with NumberStyles.Float and Inv, exactly as Seconds does, so `0.5` is read with a dot whatever the locale. A bad word raises FormatException, which the existing catch turns into "not a number in '…'". I do not route the value through Seconds itself. That helper's name is about seconds, and borrowing it for a slider value would read oddly.

Slide itself starts with Visible<Slider>(name, "slider"). That gives the same not-found and not-visible messages as the other controls: "slider Volume: no such slider" or "slider Volume: not on screen". Find<T> already searches children for every type except Button, so a panel's name reaches the slider inside it, as it does for fields and drop-downs. Its summary comment lists fields, toggles and drop-downs by name, so I extend that list with sliders to keep it true. Visible does not check whether the component is enabled, and Click does not consult interactable either. Slide follows the same rule and drives the control directly.

Unity's Slider clamps an assigned value to its range, and on a whole-number slider it rounds. If Slide simply assigned the parsed number, `slide Volume 7` on a 0-to-1 slider would quietly land on 1. The script would then carry on as though 7 had been accepted. Choose refuses an index outside the options instead of clamping it, and I want the same stance here. A value below minValue or above maxValue is reported as "slide NAME: V is outside MIN to MAX", with all three numbers formatted like the show output, up to three decimals, and the slider is left alone. Printing the range in the message matters because show prints only the value, so the refusal is the one place the user learns the bounds.

NaN needs its own guard. float.Parse with NumberStyles.Float and the invariant culture accepts the word NaN, and NaN fails both `<` and `>` comparisons, so it would slip past the range test. I fold float.IsNaN into the same condition, which gives the message "NaN is outside 0 to 1" on a 0-to-1 slider. That is accurate enough and keeps NaN out of the control. Infinities are already caught by the range comparison.

For whole-number sliders, a fractional value is refused with "slide NAME: V is not a whole number". The test is `value != Mathf.Round(value)`. Mathf comes from UnityEngine, which the file already imports. I considered rounding quietly, since that is what Unity would do anyway. But a script that asks for 2.5 and gets 2 or 3 without a word is the same silent adjustment I am avoiding for the range.

The last check mirrors Choose's "already chosen" rule. If the slider already holds the value, Slide prints "slide NAME: already at V" and returns, so onValueChanged is not signalled for a non-change. The comparison is an exact float equality. That is the right test here, because the value was set by a previous `slide` or by the scene, and it is compared against the same parsed float. Otherwise Slide assigns s.value, which raises onValueChanged just as d.value does in Choose.

Here is one example under the present lines. `slide Volume 0.5` prints "unknown command 'slide' (type help)" and nothing changes. Under the new lines, with a visible slider Volume ranging from 0 to 1 and currently at 1, the value becomes 0.5. Its listeners fire, and the next `show` prints `Volume slider 0.5`. A second `slide Volume 0.5` then prints "slide Volume: already at 0.5".

A second example shows the refusal paths. `slide Volume 2` prints "slide Volume: 2 is outside 0 to 1". `slide Volume loud` prints "not a number in 'slide Volume loud'". `slide Volume` with no value prints "usage: slide NAME VALUE". The last two rely entirely on the machinery Apply already has.

The help text gains a line for the command, aligned with the others: "slide NAME V" followed by six spaces, so the descriptions stay in the same column as "choose NAME N". The comment on the FormatException handler names the parse sites one by one, so it must now mention slide alongside touch, drag and wait. Otherwise it would be left incomplete.

Nothing else in Apply's behaviour moves. IsWait only looks at two-word wait lines, so Program's pacing path is untouched. Every existing verb keeps its case, and the unknown-command message still appears for anything that is neither an old verb nor slide. Describe's slider line and the rest of show stay as they are, so any test that compares screen text sees no difference. The harness feeds lines through Apply, so it can use the new verb straight away.

I also weighed letting `click` or `choose` fall back to sliders, the way Click falls back to toggles. But a slider needs a number, and overloading choose's integer index with a float value would blur two different controls. A separate verb with its own usage line is clearer, and it matches one-verb-per-control-kind, which is how the file already reads.

Tests should pin several things. A successful set changes the value and fires onValueChanged once. Repeating the same value fires nothing and prints the "already at" message. A value above maxValue or below minValue leaves the slider untouched and prints the range message with the slider's own bounds. A fraction on a whole-number slider is refused while a whole number is accepted. A hidden slider gives "not on screen". A missing name gives "no such slider". A non-number yields the shared "not a number" line. It is also worth checking that a panel's name reaches a slider one level down, because that relies on Find's child search applying to Slider.

@@ -26,6 +26,7 @@
         "  toggle NAME       flip a visible toggle\n" +
         "  type NAME TEXT    type into a visible input field and end the edit\n" +
         "  choose NAME N     pick option N of a visible drop-down\n" +
+        "  slide NAME V      set a visible slider to value V\n" +
         "  touch X Y         put a finger down at screen pixel X Y (720 x 1280, 0 0 is bottom left)\n" +
         "  drag X Y          move the finger to X Y\n" +
         "  release           lift the finger\n" +
@@ -75,6 +76,9 @@
                     break;
                 // A non-numeric index raises FormatException, which the handler below reports.
                 case "choose": if (Has(parts, 3, "choose NAME INDEX")) Choose(arg, int.Parse(parts[2], Inv)); break;
+                // The value is read like a wait's seconds, with a dot as the decimal mark. A
+                // non-numeric value raises FormatException, which the handler below reports.
+                case "slide": if (Has(parts, 3, "slide NAME VALUE")) Slide(arg, float.Parse(parts[2], NumberStyles.Float, Inv)); break;
                 // Point reads parts 1 and 2 as screen pixels with z 0. Any words after Y are
                 // ignored, as are extra words after `release` and `escape`.
                 case "touch": if (Has(parts, 3, "touch X Y")) Engine.PointerDown(Point(parts)); break;
@@ -93,8 +97,8 @@
         }
         catch (FormatException)
         {
-            // This covers int.Parse in choose and float.Parse in touch, drag and wait. The whole
-            // line is echoed so the bad word can be seen.
+            // This covers int.Parse in choose and float.Parse in touch, drag, slide and wait. The
+            // whole line is echoed so the bad word can be seen.
             Console.WriteLine("not a number in '" + line + "'");
         }
     }
@@ -164,8 +168,8 @@
     }
 
     /// <summary>
-    /// Components of type T on objects named NAME, visible ones first. Fields, toggles and
-    /// drop-downs may also sit on a child, so a panel's name finds its control; buttons may not.
+    /// Components of type T on objects named NAME, visible ones first. Fields, toggles, drop-downs
+    /// and sliders may also sit on a child, so a panel's name finds its control; buttons may not.
     /// </summary>
     static List<T> Find<T>(string name) where T : Component
     {
@@ -269,6 +273,38 @@
             return;
         }
         d.value = index;    // raises onValueChanged
+    }
+
+    /// <summary>
+    /// Sets a visible slider to VALUE. Like Choose, it refuses values the control cannot hold and
+    /// skips a value that is already set, so onValueChanged fires only for a real change.
+    /// </summary>
+    static void Slide(string name, float value)
+    {
+        var s = Visible<Slider>(name, "slider");
+        if (s == null) return;
+        // Out-of-range values are reported rather than clamped, so a mistyped value is noticed
+        // instead of silently becoming the minimum or maximum. NaN fails both comparisons, so it
+        // is tested on its own.
+        if (float.IsNaN(value) || value < s.minValue || value > s.maxValue)
+        {
+            Console.WriteLine(string.Format(Inv, "slide {0}: {1:0.###} is outside {2:0.###} to {3:0.###}", name, value, s.minValue, s.maxValue));
+            return;
+        }
+        // A whole-number slider would round the value itself; refusing a fraction shows the
+        // mistake instead of landing on a neighbouring step.
+        if (s.wholeNumbers && value != Mathf.Round(value))
+        {
+            Console.WriteLine(string.Format(Inv, "slide {0}: {1:0.###} is not a whole number", name, value));
+            return;
+        }
+        // Setting the value already shown is reported and skipped, so no change is signalled.
+        if (s.value == value)
+        {
+            Console.WriteLine(string.Format(Inv, "slide {0}: already at {1:0.###}", name, value));
+            return;
+        }
+        s.value = value;    // raises onValueChanged
     }
 
     // ------------------------------------------------------------------ show
